A village care can be paused and resumed, but nothing on the care remembers the pause: an active care looks the same whether it is frozen or running, and nobody can be told when it changes. Code that presents cares has to keep its own record. We want each care to say whether it is unavailable, available or frozen, and to notify interested code when that really changes, giving the previous state. Leaving the village must end a pause. Freeze and UnFreeze keep their present answers, and the debug text gains a frozen status.

Freeze and UnFreeze in this base class do the same thing today: both return isVillageActive and touch nothing. Their summary says so openly, and leaves the real pausing to the overrides, which act only when the answer is true. As a gate for subclasses that works, but it means the base class takes part in a pause without ever knowing that one is in progress.

The consequence is easy to see with an active care. Calling Freeze returns true, calling UnFreeze returns true, and between the two the object is in exactly the condition it was in before. The debug text has the same blind spot: it prints the village.active status and nothing about a pause, so a frozen care and a running one read alike in the lines this class contributes. Anyone who needs the distinction must remember which calls they made.

The second half of the need is notification. Apart from the one-time initialization in MakeAvailable, MakeAvailable and MakeUnavailable just assign the flag, so a change is silent unless the observer is also the caller. CareActivitiesShowManager calls MakeAvailable on cares itself, so it knows about that moment, but any other interested code would have to poll. Since all four methods already live here, this is the natural place to announce the change.

I want one notion of state with three values, unavailable, available and frozen, rather than a second public boolean beside the first. Two booleans permit a combination that means nothing, frozen but not in the village, and each reader would have to decide what to make of it. I still store the pause as a private flag, but the public property derives the state from both flags and checks isVillageActive first, so that combination always reads as unavailable.

Deriving the state also protects against a subclass that changes the active flag directly, which is probably possible. If a frozen care is switched off that way, the property reports unavailable at once. When MakeAvailable is called afterwards it asks the property, not the raw flag, whether the care was frozen, gets no for an answer, and starts it unfrozen. A direct write raises no notification, though, and I accept that limit instead of changing the field's contract for subclasses.

The property follows the field and not IsVillageActive(), which is a deliberate choice. VillageCleanableZone overrides that method, so its answer may include conditions of its own. Freeze and UnFreeze already base their result on the field, and a state that used a different criterion could disagree with the very methods that drive it. I say this in the comment on the property, because a reader could reasonably expect the other choice.

MakeAvailable on a care that is already active needs thought. Today such a call leaves the flag true and has no further effect in the assignment. If it silently cleared the pause, an override that has stopped something in Freeze would still have it stopped while the base claimed it was running. So a repeated call preserves the frozen state, and only UnFreeze or leaving the village ends it. MakeUnavailable clears both flags, so a care that returns later starts as available.

All four methods go through one small private helper that reads the state, writes both flags, reads the state again and raises the event only if the two differ. Putting the comparison in one place is better than guarding each method separately, because the rule about real changes is then the same everywhere. The event passes the care and its previous state; the new one can be read from the care. That lets a listener tell a resume from an entry into the village, since both end in available.

Take an active, running care and call Freeze twice. Under the present lines both calls return true and nothing else happens. Under the new ones the first call moves the state from Available to Frozen, raises the event once with Available as the previous state, and returns true; the second finds the state unchanged, stays quiet and returns true as well. Calling MakeUnavailable next raises the event with Frozen as the previous state, and a later UnFreeze returns false without any event, just as it returns false today.

Timing matters for listeners. VillageCleanableZone calls the base versions of MakeAvailable and MakeUnavailable from its overrides, and whatever it does after that call happens once the event has already been raised. A listener therefore learns the new state before the subclass has necessarily finished. Raising the event later would require every subclass to cooperate, so I document the order instead. Likewise, an override of Freeze that never calls the base would not record the pause; the subclasses should be checked for that.

For callers the compatible part is simple. Signatures stay the same, and with no listener attached Freeze and UnFreeze return what they return now, because the recording never alters the active flag. A listener that makes the care unavailable during Freeze causes the method to return false, which is the right answer for an override about to act. An exception thrown by a listener travels out of the method that raised the event. The visible addition is the village.frozen status in the debug text, placed after the active one.

Tests should pin down the transitions more than the individual methods: a fresh care is unavailable, and freezing it returns false and raises nothing; an active care goes to frozen and back with one event each way; repeated calls are silent; a frozen care stays frozen through another MakeAvailable but not through MakeUnavailable followed by MakeAvailable. Each event should be checked for its previous state as well as its count. One case with a subclass that overrides and calls the base would confirm that the inherited path behaves the same.

@@ -24,11 +24,45 @@
     //FIELDS         
     private bool _initialized;
 
+    // Only meaningful while isVillageActive is true. Read VillageState rather than this flag.
+    private bool _villageFrozen;
+
     /// <summary>
     /// True whenever no village care is present. Subclasses return early from setupInternalEarly on
     /// it.
     /// </summary>
     public bool HardLock => !IsVillageCarePresent;
+
+    /// <summary>
+    /// Where a care stands in the village: out of it, running, or paused by Freeze.
+    /// </summary>
+    public enum VillageCareState
+    {
+        Unavailable,
+        Available,
+        Frozen
+    }
+
+    /// <summary>
+    /// Raised after the state of this care has changed, with the state it had before. The base
+    /// methods raise it, so an override that calls base first may not have finished its own work.
+    /// </summary>
+    public event System.Action<VillageCareObject, VillageCareState> VillageStateChanged;
+
+    /// <summary>
+    /// Follows isVillageActive, as Freeze and UnFreeze do, and not the overridable
+    /// IsVillageActive().
+    /// </summary>
+    public VillageCareState VillageState
+    {
+        get
+        {
+            if (!isVillageActive)
+                return VillageCareState.Unavailable;
+
+            return _villageFrozen ? VillageCareState.Frozen : VillageCareState.Available;
+        }
+    }
 
     //METHODS
 
@@ -40,6 +74,21 @@
             Initialize();
 
         _initialized = true;
+    }
+
+    /// <summary>
+    /// MakeAvailable, MakeUnavailable, Freeze and UnFreeze all change the state through here, so
+    /// that listeners only hear of real changes.
+    /// </summary>
+    private void applyVillageState(bool active, bool frozen)
+    {
+        var previous = VillageState;
+
+        isVillageActive = active;
+        _villageFrozen = frozen;
+
+        if (VillageState != previous)
+            VillageStateChanged?.Invoke(this, previous);
     }
 
     protected virtual void Initialize()
@@ -59,24 +108,32 @@
     public virtual void MakeAvailable() 
     {
         QueueInitialize();
-        isVillageActive = true;
+        // A care that is already active keeps its pause. One that comes back starts unfrozen.
+        applyVillageState(true, VillageState == VillageCareState.Frozen);
     }
 
     public virtual void MakeUnavailable() 
     {
-        isVillageActive = false;
+        applyVillageState(false, false);
     }
 
     /// <summary>
-    /// Freeze and UnFreeze only report isVillageActive here. Overrides act only when it is true.
+    /// Freeze and UnFreeze record the pause of an active care and report isVillageActive. Overrides
+    /// act only when it is true.
     /// </summary>
     public virtual bool Freeze() 
     {
+        if (isVillageActive)
+            applyVillageState(true, true);
+
         return isVillageActive;
     }
 
     public virtual bool UnFreeze()
     {
+        if (isVillageActive)
+            applyVillageState(true, false);
+
         return isVillageActive;
     }
 
@@ -99,6 +156,7 @@
 
         final += "\nActivityType: " + activityType;
         final += stringifyFormatStatus(isVillageActive, "village.active");
+        final += stringifyFormatStatus(VillageState == VillageCareState.Frozen, "village.frozen");
 
         return final;
     }
